A screen only knows about the UI elements that exist on the frame it initialises. Anything a screen creates later, such as tiles spawned during play, is never initialised by the screen and does not follow a language change made afterwards. Elements destroyed after start-up also stay in the screen's list, so a later language change still tries to refresh them. Screens need a supported way to hand over elements they create after start-up and a refresh that skips elements that no longer exist, so that the whole screen stays consistent.

Today the screen collects its UI elements exactly once. When Update first sees a GameManager and `init` is false, it calls the subclass `Init`, sets `init`, then `InitUI`. `InitUI` fills `uIElements` with every `UIElement` returned by `FindObjectsOfType<UIElement>(true)` and calls `Init` on the ones whose `script` is this screen. After that the list never changes. `SetLang` walks the list and calls `Refresh` on each entry.

The existing comment in Update shows the intent: `Init` runs before `InitUI` "so that tiles created in a subclass's Init, which set their script to this, are found and initialised". That ordering only helps with elements that exist before that single call. A subclass such as `GameMatch`, which has its own `Init` and `Tick`, can create elements from `Tick` or from a later event. Those elements are probably never initialised by the screen, and `SetLang` skips them because they are not in `uIElements`. The result is a screen where some labels switch language and some do not.

The opposite case is also real. If an element collected in `InitUI` is later destroyed, its entry stays in `uIElements`. Unity's overloaded equality makes the destroyed component compare equal to null, but the reference is still in the list, and `SetLang` calls `element.Refresh()` on it. Whatever `Refresh` touches on its component then probably fails with a missing reference exception, which aborts the loop and leaves the remaining elements unrefreshed.

So I want two things, both grounded in the screen's own job of owning its UI elements: a way to register an element after start-up, with matching unregistration, and a refresh pass that ignores destroyed elements.

One alternative the code hints at is simply calling `InitUI` again whenever something is created. That does not work as written: it would append every element in the scene a second time and call `Init` again on elements that are already set up. Another alternative is to rescan with `FindObjectsOfType` inside `SetLang`. That costs a scene-wide search on every language click, and it would still not initialise new elements. An explicit registration call is cheap, and it lets the creator decide when the element is ready.

The plan is this. `SetLang` keeps setting `gm.lang` exactly as now, then delegates to a new public `RefreshUI`. `RefreshUI` first runs `uIElements.RemoveAll(element => !element)`, which uses Unity's implicit bool so destroyed components are dropped, then calls `Refresh` on the rest in list order, the same order as today. Making it public also lets a subclass refresh after it changes something the graph state depends on, without touching the language.

`RegisterUIElement(UIElement element)` ignores null or destroyed elements and ones already in the list. Otherwise it adds the element. If `init` is already true and `element.script == this`, it calls `element.Init()` immediately, mirroring the rule in `InitUI` that a screen only initialises its own elements. If `init` is still false, the element just waits in the list, and `InitUI` will initialise it with the others. `UnregisterUIElement` removes an element, for a creator that is about to destroy something and wants to be explicit rather than rely on the cleanup in `RefreshUI`.

Because early registration is possible, for example from a subclass `Init` that creates a tile and registers it straight away, `InitUI` must no longer blindly `AddRange` the scan. Otherwise that tile would appear twice and get `Init` twice from the loop that follows. I am changing it to add each found element only if the list does not already contain it. The initialisation loop stays the same, so each element owned by this screen still gets exactly one `Init`. Elements from other screens in the same scene are still collected but not initialised, as before.

Comments need mending. The header says Update "wires up the scene's UIElements", and the Update comment about tiles suggests that `Init` is the only place to create them. Both should mention that later elements go through registration. The field comment on `uIElements` should say the list is not only filled at start-up.

Some edge cases. Registering the same element twice is a no-op, so callers cannot double-initialise. Registering an element whose `script` is another screen adds it for refreshing but does not initialise it, which matches `InitUI`. Registering before `Awake` has created the list is not something the screens do. Subclass `Init` runs from Update, long after `Awake`, so I do not guard for it. `RefreshUI` called before initialisation refreshes whatever is in the list, which is what `SetLang` already did in that situation.

For examples, take a match screen that creates a tile in `Tick` on its tenth frame with `script` set to itself, and then the player clicks "english button". Today the tile is never passed to `Init`, and `SetLang(false)` sets `gm.lang` to `Language.EN` but never refreshes the tile, so it keeps its old text. With the change, the subclass calls `RegisterUIElement(tile)`. Because `init` is true, the tile gets `Init` at once, and `SetLang(false)` refreshes it along with everything else. Second case: the list holds three elements collected at start-up and the middle one is later destroyed. Today `SetLang(true)` reaches the destroyed entry and probably throws, and the third element is never refreshed. With the change, `RefreshUI` removes it first, the list has two entries, and both are refreshed.

A test should pin down the following. A registered element created after initialisation gets exactly one `Init` and is refreshed by `SetLang`. An element registered before initialisation is not duplicated and is initialised once by `InitUI`. Registering an element owned by another screen does not initialise it. A destroyed element is removed from `uIElements` on the next refresh without an exception, and the other elements are still refreshed. `SetLang` still sets `gm.lang` to `FR` or `EN` from its argument. The Options buttons that call `SetLang`, `SetColorMode` and `BackToMenu` keep the same signatures, and `UIElement` still reads `script.gm` as before.

@@ -3,7 +3,8 @@
  * additively if it is absent, and Update keeps polling until it is found. On the first frame with
  * a GameManager, Update hides the canvas for a fade-in unless it sits on the GameManager's own
  * object, then calls the subclass Init and wires up the scene's UIElements. After that it calls
- * Tick every frame. Subclasses extend GetGraphState to map element IDs to visual states, falling
+ * Tick every frame. UIElements created later are handed over with RegisterUIElement so that they
+ * are initialised and refreshed like the others. Subclasses extend GetGraphState to map element IDs to visual states, falling
  * back to this base mapping.
  */
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     protected bool init;
 
     // Contains the references to all of the UIElement component attached to objects in this scene. Used to refresh the UI of each.
+    // Filled by InitUI at start-up and by RegisterUIElement for elements created afterwards.
     protected List<UIElement> uIElements;
 
 
@@ -26,8 +28,34 @@
     {
         gm.lang = french ? Language.FR : Language.EN;
 
+        RefreshUI();
+    }
+
+    // Refresh every known UIElement, first dropping those whose objects have been destroyed since
+    // they were collected, so a stale entry cannot stop the others from refreshing.
+    public void RefreshUI()
+    {
+        uIElements.RemoveAll(element => !element);
+
         foreach (UIElement element in uIElements)
             element.Refresh();
+    }
+
+    // Add a UIElement created after start-up so that it follows later refreshes. Elements owned by
+    // this screen are initialised at once if the screen has already initialised; otherwise InitUI
+    // initialises them along with the elements it finds. Registering twice has no effect.
+    public void RegisterUIElement(UIElement element)
+    {
+        if (!element || uIElements.Contains(element)) return;
+
+        uIElements.Add(element);
+        if (init && element.script == this) element.Init();
+    }
+
+    // Stop refreshing a UIElement, for instance one that is about to be destroyed.
+    public void UnregisterUIElement(UIElement element)
+    {
+        uIElements.Remove(element);
     }
     
     public void SetColorMode(bool light)
@@ -83,8 +111,10 @@
     private void InitUI()
     {
         // Passing true also collects inactive objects, so elements that start hidden still get
-        // refreshed by SetLang.
-        uIElements.AddRange(FindObjectsOfType<UIElement>(true));
+        // refreshed by SetLang. Elements registered before this point are not added a second time,
+        // so each of them is still initialised only once below.
+        foreach (UIElement found in FindObjectsOfType<UIElement>(true))
+            if (!uIElements.Contains(found)) uIElements.Add(found);
 
         // Only elements that point back at this screen are initialised, so elements owned by
         // another screen in the same scene are left alone.
@@ -115,7 +145,8 @@
                 }
 
                 // Init runs before InitUI so that tiles created in a subclass's Init, which set
-                // their script to this, are found and initialised.
+                // their script to this, are found and initialised. Elements created after this
+                // point must be passed to RegisterUIElement instead.
                 Init();
                 init = true;
                 InitUI();
